The selected mark on the layer rows can drift away from the actual selection. It follows items only in the collection the view model creates for itself. If another collection is assigned to SelectedItems, its items are never marked, the previous ones stay marked, and changes to the discarded collection still move the marks. Replacing an item in place also leaves both flags as they were. A row's IsSelected should match the current selection in all these cases, since users rely on it to see what they are about to add. Ordinary selecting and deselecting must behave as before.

SelectedItems has a public setter, so the class allows its selection to be swapped as a whole. The flag that a row shows, IsSelected, is kept by SelectedItemsCollectionChanged, and that handler is attached once, in the constructor, to the collection created there. The setter itself only stores the value and raises the property notification. The two halves do not fit together: the property promises a replaceable collection, while the bookkeeping assumes it is never replaced.

Take rows B, C and D, with B and C selected and therefore flagged. Assigning a new collection holding C and D leaves B at true, C at true and D at false. B looks selected although it is not, and D is selected without showing it. Adding another item to the new collection afterwards sets no flag either, because nobody listens there. The old collection still has the handler, so if some code kept a reference to it and removed C, the flag on C would go to false although C is in the current selection.

The handler has a smaller gap of the same nature. Replace shares its empty branch with Move, so writing D over B by index leaves B flagged and D unflagged. For Move that is right, because the membership of the collection does not change. For Replace it is wrong, because one item leaves the selection and another enters it, which amounts to a removal and an addition in one event.

I want the setter to own the subscription. It detaches the handler from the outgoing collection, stores the new one and attaches the handler to it. The constructor already assigns through the property, so its own subscription has to go; keeping it would attach the handler twice. One could instead drop the public setter and make the collection fixed, which is less code, but that takes away something other code may use, and the property notification suggests that replacement is intended. Cooperative callers could also attach the handler themselves, but it is private and the duty belongs here.

Moving the subscription is not enough, because a collection can arrive with items already in it and no event is raised for those. The setter therefore also brings the flags up to date: items of the outgoing collection that are missing from the incoming one are deselected, and every item of the incoming one is selected. In the example B becomes false, C stays true and D becomes true. Checking for membership first means C is not switched off and on again, which would probably make its row flicker if the flag is bound. The property notification still comes last, so a listener finds the flags already settled.

Two inputs need care. Null can be assigned today, and I keep accepting it: the outgoing items are all deselected and nothing is attached. On the first assignment, in the constructor, the outgoing value is null, so that side needs its own check as well. Assigning the same instance again detaches and reattaches the handler once, and all its items stay selected. In the Replace branch I deselect the old item before selecting the new one, so replacing an item with itself ends with the flag at true.

The view subscribes its own handler through ViewModel.SelectedItems.CollectionChanged and uses the same path to unsubscribe. With the collection it gets from the constructor this works as it does now, and the view model's handler is still attached before the view's. If the collection were swapped while the view is subscribed, the view's handler would remain on the old one. That is the view's own matter and still has to be checked there if somebody starts swapping during action mode.

A test should assign a collection holding C and D over one holding B and C and expect false, true and true for B, C and D. It should then add an item to the new collection and expect its flag to be set, and remove C from the old collection and expect C to stay selected. Further cases are an indexed replacement, a replacement of an item by itself, and a null assignment that deselects everything. The comments that describe the old limits have to change too, since they would otherwise state the opposite of what the code does.

@@ -5,7 +5,8 @@
  * tapped layer or the current selection. A long press enters action mode, during which taps toggle
  * items in and out of the selection. AddLayersCommand publishes the selection. Every publish goes
  * through the MvvmCross messenger and is followed by Close. A handler on SelectedItems keeps each
- * item's IsSelected flag in step with the collection.
+ * item's IsSelected flag in step with the collection, also when an item is replaced in place or a
+ * whole new collection is assigned.
  */
 using System;
 using System.Collections.Generic;
@@ -138,11 +139,8 @@
             });
 
             m_wmsLayers = new ObservableCollection<WmsLayerItemViewModel>();
+            // Assigned through the property, whose setter attaches SelectedItemsCollectionChanged.
             SelectedItems = new ObservableCollection<WmsLayerItemViewModel>();
-            // The handler is attached to this collection instance only. A collection assigned
-            // later through SelectedItems gets no handler, so its items' IsSelected flags are not
-            // updated.
-            SelectedItems.CollectionChanged += SelectedItemsCollectionChanged;
         }
 
         public void ClearSelection()
@@ -274,8 +272,22 @@
 
                     break;
                 }
-                // A replaced or moved item keeps its IsSelected flag.
+                // The old items are deselected first, so an item replaced by itself stays selected.
                 case NotifyCollectionChangedAction.Replace:
+                {
+                    foreach (WmsLayerItemViewModel item in args.OldItems)
+                    {
+                        item.IsSelected = false;
+                    }
+                    foreach (WmsLayerItemViewModel item in args.NewItems)
+                    {
+                        item.IsSelected = true;
+                    }
+
+                    break;
+                }
+
+                // A moved item is still selected and keeps its IsSelected flag.
                 case NotifyCollectionChangedAction.Move:
                 {
                     break;
@@ -346,7 +358,28 @@
             get => m_selectedItems;
             set
             {
+                if (m_selectedItems != null)
+                {
+                    // Later changes to the outgoing collection must not touch the flags.
+                    m_selectedItems.CollectionChanged -= SelectedItemsCollectionChanged;
+                    foreach (var item in m_selectedItems)
+                    {
+                        if ((value == null) || !value.Contains(item))
+                        {
+                            item.IsSelected = false;
+                        }
+                    }
+                }
                 m_selectedItems = value;
+                if (m_selectedItems != null)
+                {
+                    m_selectedItems.CollectionChanged += SelectedItemsCollectionChanged;
+                    // No event is raised for items the collection already holds.
+                    foreach (var item in m_selectedItems)
+                    {
+                        item.IsSelected = true;
+                    }
+                }
                 RaisePropertyChanged(() => SelectedItems);
             }
         }
